When every spawn point in the touch pool is occupied, spawning another creature fails, and a capture then breaks off before the caught creature is removed or its point freed. A full pool should simply take no extra creatures, and captures should still be replaced one for one.

OnCreatureCaptured asks SpawnCreature for a replacement first, and only afterwards returns the captured creature's index to _vacant and destroys its object. That order is deliberate, because it stops the replacement from landing on the point that has just been vacated. It also assumes at least one other point is free. SpawnCreature has no check for this at its start, and the draw it makes from an empty _vacant list probably throws an out-of-range exception. The two steps after the call are then skipped, so the point stays claimed and the caught creature stays in the scene.

Take a capture with SpawnLocationIndex 4. If _vacant holds 7, the present lines claim 7 for the replacement and then add 4, and the new lines do the same. If _vacant is empty, the present lines fail at the spawn and 4 never comes back. With the new lines 4 is added first, the replacement claims it, and the captured object is destroyed. The population stays the same and the list is empty again.

Freeing the point first in every case would be shorter, but it would let a replacement appear where the player has just made a catch even when other points are free. So I reverse the order only when nothing else is vacant. In that case I pass false for spawnOffScreen: there is only one candidate, so looking for an off-screen one cannot change the result. The cost is that this replacement may appear in view, which I prefer to a pool that loses a creature.

SpawnCreature itself returns null when _vacant is empty, so filling a pool with more creatures than points stops adding instead of failing. The check has to come first, ahead of any golden ray selection, otherwise a refused spawn could leave that ray marked active with no object behind it. One known setup has twelve points and maxAnimals of 1, so it probably never fills up and behaves as before. Other readers of the vacant list still have to be checked against a full pool. A test should pin down a capture with no vacancy, a capture with one vacancy, and a spawn request on a full pool.

@@ -2,8 +2,9 @@
  * Spawns touch-pool creatures from per-type prefab arrays at a fixed set of spawn points, keeping
  * a list of vacant point indices so each live creature holds its own point. StartCreatures fills
  * the pool at start. Each capture spawns a replacement of the same type off screen before freeing
- * the captured creature's point. Ray spawns can become the golden ray once TouchPoolGame reports
- * all creatures captured, limited to one at a time with a cooldown set when it is caught.
+ * the captured creature's point, or on that point when no other is vacant. Ray spawns can become
+ * the golden ray once TouchPoolGame reports all creatures captured, limited to one at a time with
+ * a cooldown set when it is caught.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,17 +93,32 @@
 
         public void OnCreatureCaptured(Creature inCreature)
         {
-            // The replacement is spawned before the old index is freed, so it cannot take the
-            // captured creature's point.
-            SpawnCreature(inCreature.creatureType);
-            
             int index = inCreature.SpawnLocationIndex;
-            _vacant.Add(index);
+            if (_vacant.Count > 0)
+            {
+                // The replacement is spawned before the old index is freed, so it cannot take the
+                // captured creature's point.
+                SpawnCreature(inCreature.creatureType);
+                _vacant.Add(index);
+            }
+            else
+            {
+                // The captured creature's point is the only one the replacement can take, so there
+                // is no off-screen point to look for.
+                _vacant.Add(index);
+                SpawnCreature(inCreature.creatureType, false);
+            }
             Destroy(inCreature.gameObject);
         }
 
         public Creature SpawnCreature(CreatureType inCreatureType, bool spawnOffScreen = true)
         {
+            // A full pool spawns nothing. Checked first so no golden ray is marked active in vain.
+            if (_vacant.Count == 0)
+            {
+                return null;
+            }
+
             Creature newCreature = null;
             Creature creaturePrefabToUse = GetRandomCreaturePrefab(inCreatureType);
 
